The waiting helpers each keep their own clock. `Until` has a fixed 15-second deadline. `Pump` reuses `Until` by posing a sleep as a condition, so any pump longer than 15 seconds throws `TimeoutException` instead of pumping. `OnDialog` polls on a timer with no deadline at all, so an armed answer whose dialog never appears keeps ticking into later tests. Two helpers also repeat the same conversion of a query's first cell to an int. I want one pumping routine and one patience for every wait, with that duplication folded away.

The helpers in App drive the forms by pumping the message loop themselves, and they do it in three different ways. `Until` keeps its own deadline of 15 seconds, computed with `AddSeconds(15)`. Each pass checks the condition, then checks the deadline, then calls `Application.DoEvents()` and sleeps 20 ms. It throws `TimeoutException` once the deadline passes.

`Pump` has no loop of its own. It computes its own end time and hands `Until` a condition that becomes true when that time passes. That is clever, but it hides a second deadline inside the first. A pump is now bounded by both the time asked for and the 15 seconds that `Until` enforces.

`Pump(300)`, which `CloseEditor` uses, is fine under both. `Pump(20000)` is not. `Until` starts its own 15-second clock, the pump's condition is still false when that clock runs out, and `Pump` throws `TimeoutException` even though nothing timed out from the caller's point of view. A helper whose only job is to let time pass should not be able to fail.

The fix that removes this also removes the duplication. I will write the pump-and-sleep loop once, as a private routine that takes a condition and a number of milliseconds. It pumps until the condition holds or the time runs out, and it reports which came first. `Until` becomes a call to that routine with the patience, throwing `TimeoutException` when it returns false, exactly as today. `Pump` becomes a call with a condition that never holds, and it ignores the result.

The 15 seconds become a named constant in milliseconds. The number then lives in one place and can be shared with the third kind of waiting.

That third kind is `OnDialog`. It cannot reuse the loop. Its whole point is to answer a modal dialog that the test shows synchronously, so the test thread is stuck inside `ShowDialog` and only the modal loop's own pumping can reach the answer. The Windows Forms timer is the right tool for that.

What `OnDialog` lacks is any notion of patience. If the expected dialog never shows, the timer keeps ticking every 50 ms for the rest of the run. Tests run one at a time in the same process, so such a timer could answer a form of the same type and title that a later test shows. `CloseEditor` arms `OnDialog<Form>` with the title "Thông báo", which is just the sort of generic match that could fire in the wrong test.

I will give `OnDialog` the same patience as `Until`. Its deadline is fixed when it is armed. On each tick it still looks for the first visible form of type T with the title, if one was given. It returns and waits only while nothing is found and the deadline has not passed. Otherwise it disposes the timer and calls `answer` only if a form was found. A dialog that shows after the deadline but on the same tick is still answered, because a found form always wins.

Silently giving up is deliberate. An exception thrown from a timer tick inside a modal loop would not reach the test in any useful way. Whatever the test waits on next will time out through `Until` anyway. I will extend the comment above `OnDialog` so it no longer promises to answer whenever the form shows.

I also considered the reflection pair, `Call` and `Get`, which both do `form.GetType()` with a lookup by name under `Members`. A shared lookup would save almost nothing, since one calls `GetMethod` and the other `GetField`. Making it report missing names clearly would change the exceptions callers see today, so I leave those two alone.

The database helpers do repeat something worth folding. `NewStory` and `ChapterId` both wrap `Value` in `Convert.ToInt32`. I will add a private `Number` beside `Value` that returns the first cell as an int, and use it in both. `Value` keeps its signature and result, since tests probably call it directly for text and counts.

In the chapter loop, `NewStory` writes `i + 1` twice, once for the number and once inside the name. Counting `numchap` from 1 through `contents.Length` matches the comment's "numbered from 1" and writes the number once. The inserted values are unchanged: for `NewStory("a", "b")` the rows are still numchap 1 named "Chap 1" with content "a", and numchap 2 named "Chap 2" with "b".

The new behaviour sits only at the edges. `Until(() => true)` returns at once, as before. `Until` on a condition that never holds throws `TimeoutException` after 15000 ms, as before. `Pump(0)` checks the clock, probably finds the end not yet passed in the same tick, pumps once, sleeps 20 ms and returns, just as the old path through `Until` did. `Pump(20000)` used to throw after about 15 seconds and now returns after about 20. An `OnDialog` whose dialog never shows used to poll forever and now disposes its timer after 15000 ms. Public names and signatures stay as they are, so tests calling these helpers compile unchanged.

A test of the helpers should pin down three things. `Pump` with more than the patience completes without throwing. `Until` on a false condition still throws `TimeoutException`. An `OnDialog` armed for a title that never appears does not answer a form with that title shown after the patience has passed.

@@ -29,22 +29,32 @@
             return form;
         }
 
+        // How long the helpers wait for the forms before they give up.
+        const int Patience = 15000;
+
         public static void Until(Func<bool> condition)
         {
-            DateTime end = DateTime.Now.AddSeconds(15);
-            while (!condition())
-            {
-                if (DateTime.Now > end)
-                    throw new TimeoutException();
-                Application.DoEvents();
-                Thread.Sleep(20);
-            }
+            if (!Wait(condition, Patience))
+                throw new TimeoutException();
         }
 
         public static void Pump(int milliseconds)
         {
+            Wait(() => false, milliseconds);
+        }
+
+        // Pumps the message loop until condition holds or the time runs out; tells whether it held.
+        static bool Wait(Func<bool> condition, int milliseconds)
+        {
             DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
-            Until(() => DateTime.Now > end);
+            while (!condition())
+            {
+                if (DateTime.Now > end)
+                    return false;
+                Application.DoEvents();
+                Thread.Sleep(20);
+            }
+            return true;
         }
 
         public static void Call(object form, string handler)
@@ -58,17 +68,19 @@
         }
 
         // Runs answer on the first form of type T (with that title, when one is given) that shows,
-        // such as a modal dialog.
+        // such as a modal dialog. When none shows within the same patience as Until, it stops looking.
         public static void OnDialog<T>(Action<T> answer, string title = null) where T : Form
         {
+            DateTime end = DateTime.Now.AddMilliseconds(Patience);
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (title == null || f.Text == title));
-                if (form == null)
+                if (form == null && DateTime.Now <= end)
                     return;
                 timer.Dispose();
-                answer(form);
+                if (form != null)
+                    answer(form);
             };
             timer.Start();
         }
@@ -78,14 +90,20 @@
             return Database.Query(sql, values).Rows[0][0];
         }
 
+        // The first cell of the query's result as a number, such as an id.
+        static int Number(string sql, params object[] values)
+        {
+            return Convert.ToInt32(Value(sql, values));
+        }
+
         // A new story with a chapter for each content, numbered from 1, made the open story.
         public static int NewStory(params string[] contents)
         {
             string name = "Truyện " + Guid.NewGuid().ToString("N").Substring(0, 8);
             Database.Execute("INSERT INTO stories (name, name_slug, chapters) VALUES (@p0, @p0, @p1)", name, contents.Length);
-            int id = Convert.ToInt32(Value("SELECT MAX(id) FROM stories"));
-            for (int i = 0; i < contents.Length; i++)
-                Database.Execute("INSERT INTO chapters (stories_id, numchap, name, content) VALUES (@p0, @p1, @p2, @p3)", id, i + 1, "Chap " + (i + 1), contents[i]);
+            int id = Number("SELECT MAX(id) FROM stories");
+            for (int numchap = 1; numchap <= contents.Length; numchap++)
+                Database.Execute("INSERT INTO chapters (stories_id, numchap, name, content) VALUES (@p0, @p1, @p2, @p3)", id, numchap, "Chap " + numchap, contents[numchap - 1]);
             MyFunctions.STORY_ID = id;
             MyFunctions.STORY_NAME = name;
             return id;
@@ -93,7 +111,7 @@
 
         public static int ChapterId(int story, int numchap)
         {
-            return Convert.ToInt32(Value("SELECT id FROM chapters WHERE stories_id = @p0 AND numchap = @p1", story, numchap));
+            return Number("SELECT id FROM chapters WHERE stories_id = @p0 AND numchap = @p1", story, numchap);
         }
 
         // Opens the chapter in the editor, as frmChapters does, and waits for its text.
